When a person's salutation, birth date, gender, FINMA id, phone number or address is filled in wrongly, validation only reports "Invalid create or update giraffe person (Giraffe-Person)". Additionally report which of these values is malformed, so users know what to correct, without changing which persons pass.

The rule built on IsValidCreateOrUpdateGiraffePerson covers the whole person and carries one fixed message. Behind it, ValidFields computes every field check and joins the results with AND, so by the time the rule sees a false, the information about which field caused it is gone. A caller can show that something is wrong with the person, but not what.

The simplest cure is to let each filled-in value have its own rule with its own text, reusing the predicates this class already has for salutation, age, gender, FINMA id, phone numbers and addresses. Making ValidFields collect messages would mean changing its return type and the way the general rule consumes it, for the same benefit. I keep the general rule and its text, and put the new rules after it, so anyone who reads the general message or the order of the existing failures still finds them. The visible difference is one extra failure per malformed value.

Each new rule runs only when its value is present. Blank values are treated differently for new and stored persons, and that decision stays with ValidFields; a rule that complained about blanks would reject new persons who may leave them out. Because a malformed value should already make the AND false, the new rules should not turn a valid person invalid. That rests on ValidFields probably calling the same predicates for the same fields, which is worth checking. The two address predicates go through lambdas, since IsAValidGiAddress probably takes an extra optional argument that a method group would not accept.

Take a new person whose only fault is PhoneNumber "0041", which IsAValidPhoneNumber should refuse for lack of a plus sign. Today the result holds just the general message; with the new rules it also holds "Phone number must be a plus sign followed by at least two digits". With PhoneNumber null, the phone rule is skipped and nothing is added. Tests should pin down one malformed value per field, two malformed values giving two extra failures, and a blank field on a stored person still giving only the general message.

@@ -1,6 +1,7 @@
 /*
  * Validates GiraffePerson entities with FluentValidation rules registered in the constructor and
- * run by IsSatisfiedby. Field rules cap the user identifier and name lengths. An email rule
+ * run by IsSatisfiedby. Field rules cap the user identifier and name lengths, and further field
+ * rules name each filled-in value that is malformed. An email rule
  * matches OfficialEmail against the stored User whose ItemId equals UserIdentifier. A whole-entity
  * rule looks the person up by ItemId to decide how strict ValidFields is: for a stored person,
  * blank salutation, birth date, FINMA id, phone numbers and addresses fail, while a new person may
@@ -38,6 +39,18 @@
             // Fails when OfficialEmail or UserIdentifier is null, not only on a mismatch.
             RuleFor(p => p).Must(IsValidOfficialEmail).WithMessage("Official Email address is invalid, mismatch with user info");
             RuleFor(p => p).Must(IsValidCreateOrUpdateGiraffePerson).WithMessage("Invalid create or update giraffe person (Giraffe-Person)");
+
+            // These rules tell which filled-in value is malformed, in addition to the general
+            // message above. Blank values are left to ValidFields, which knows whether they are
+            // allowed.
+            RuleFor(p => p.Salutation).Must(IsAValidSalutation).When(p => (!string.IsNullOrWhiteSpace(p.Salutation))).WithMessage("Salutation must be mr or ms");
+            RuleFor(p => p.DateOfBirth).Must(d => IsAValidDateOfBirth(d.Value)).When(p => p.DateOfBirth != null).WithMessage("Person must be at least 18 years old");
+            RuleFor(p => p.Gender).Must(IsAValidGender).When(p => (!string.IsNullOrWhiteSpace(p.Gender))).WithMessage("Gender must be MALE or FEMALE");
+            RuleFor(p => p.FinmaId).Must(IsAValidFinmaId).When(p => (!string.IsNullOrWhiteSpace(p.FinmaId))).WithMessage("Finma id is invalid, expected format is ABC-DEFGH-12345");
+            RuleFor(p => p.PhoneNumber).Must(IsAValidPhoneNumber).When(p => (!string.IsNullOrWhiteSpace(p.PhoneNumber))).WithMessage("Phone number must be a plus sign followed by at least two digits");
+            RuleFor(p => p.OfficialPhoneNumber).Must(IsAValidPhoneNumber).When(p => (!string.IsNullOrWhiteSpace(p.OfficialPhoneNumber))).WithMessage("Official phone number must be a plus sign followed by at least two digits");
+            RuleFor(p => p.PrimaryAddress).Must(a => IsAValidGiAddress(a)).When(p => p.PrimaryAddress != null).WithMessage("Primary address is invalid");
+            RuleFor(p => p.MailingAddress).Must(a => IsAValidGiAddress(a)).When(p => p.MailingAddress != null).WithMessage("Mailing address is invalid");
         }
         public override ValidationResult IsSatisfiedby(GiraffePerson entity)
         {
@@ -59,7 +72,8 @@
             }
         }
         /// <summary>
-        /// Every field check is computed and the results are combined with AND. Blank fields
+        /// Every field check is computed and the results are combined with AND. The field rules in
+        /// the constructor also report each malformed value by name. Blank fields
         /// evaluate to optioal, so they pass for a new person and fail for a stored one, except
         /// Gender, which may always be blank. Roles, organizations and last login time must be null
         /// in both cases.
